Search results are not in a fixed order whenever two enquiries share the value being sorted on. Sorting by received date or by deadline gives only that one column to the database. Enquiries logged in the same instant, or sharing a deadline, can swap places between runs, so paged results may repeat or skip rows. Searching by a FixYourStreet reference also ignores the requested sort and returns rows in whatever order the database picks. Results should always follow the chosen sort, with ties settled the same way every time.

Today the ordering at the end of Result is a pair of switches on OrderBy, one for each value of Ascending. Value 0 orders by DateOfEnquiry, 1 by Deadline and 2 by Id, in the chosen direction, and any other value leaves the query unordered. Id is unique, so OrderBy 2 gives a total order. DateOfEnquiry and Deadline are not unique. Deadlines in particular are probably worked out from a received date plus a fixed period, or set to whole days, so ties are common. When the database gets an ORDER BY on a column full of ties, it may return the tied rows in any order, and that order can change from one run to the next.

That matters for the search page. It probably runs this query through GetExecutableQueryOver and shows it a page at a time. If rows move between the query for page one and the query for page two, a user can see one enquiry twice and never see another. Even without paging, the same search giving a different order on refresh is confusing.

Here is a concrete case. Enquiries 40 and 41 both have DateOfEnquiry 09:00:00 on the same day, and the defaults apply (OrderBy 0, Ascending false). The query today ends with ORDER BY DateOfEnquiry desc and nothing else, so either 41,40 or 40,41 is a valid answer. With a tie-break on Id in the same direction, the answer is always 41 then 40. The same holds for Deadline with OrderBy 1, in either direction.

The second part of the problem is the FixYourStreetId early return. It applies the deletion and type filters, then returns before the ordering code runs. The comment there says so outright: the query comes back unordered. FixYourStreetId is a plain int on Enquiry, not the key, so more than one enquiry can carry the same reference. A report that was logged twice, or split into several enquiries, would then come back in arbitrary order even though the user picked a sort. Take FixYourStreetId 300 matching enquiries 8 and 9, with the defaults. Today there is no ORDER BY at all. Afterwards the query orders by received date descending, then by id descending.

I want the ordering logic in one place so both exits from Result use it. So I move the two switches into a private method that takes the QueryOver and returns it with ordering applied. The normal path then ends with a call to that method, and the FixYourStreetId branch wraps its Where in the same call. The other option is to copy the switches into the FixYourStreetId branch, which would double some forty lines and let the two copies drift apart. Moving the ordering earlier in Result, before that early return, also looks tempting, but it would put ordering ahead of the joins. Keeping the order clauses after all filters and joins matches how the method reads now.

The EnquiryId branch stays as it is. It matches at most one row because Id is the key, so ordering it would add nothing, and its comment saying it returns before the type filter and ordering stays true.

For the tie-break I use ThenBy on Id, in the same direction as the primary key. ThenBy on QueryOver gives back an order builder whose Asc or Desc returns the same QueryOver<Enquiry, Enquiry> type as OrderBy does, so the chain assigns back to obj just as the present lines do. Following the primary direction keeps the result intuitive. In a newest-first list, the later-created of two identical timestamps comes first, which is almost certainly the later-logged enquiry. OrderBy 2 already sorts on Id, so it gets no second key. Any other OrderBy value still leaves the query unordered, as documented. I am not changing what an unrecognised sort value means, only making the recognised ones deterministic.

The new method keeps the file's style: the same switch shapes, obj assigned in each case followed by break, and a final return. That way the direction handling reads the same as before. The comment about the defaults giving newest received first moves into the method with the code it describes, and it is still accurate.

Several comments have to change to stay true. The class header says a positive EnquiryId or FixYourStreetId skips later filters and ordering. Now only EnquiryId skips ordering, and FixYourStreetId still skips later filters but honours the sort. The comment in the FixYourStreetId branch says the query comes back unordered, and that must go. The OrderBy property documentation should say that the received date and deadline sorts fall back to id, because a caller paging through results may rely on that.

Callers see two differences. Rows that tie on the sort column now come back in id order instead of an arbitrary order, and FixYourStreetId searches now respect OrderBy and Ascending. No filter changes, so the set of rows returned is the same for every input. The search page and the existing tests build the query with object initialisers and call Result. Neither needs to change. The existing test that filters by department with Ascending true gets the same rows, in the same order wherever received dates differ.

There is an edge case with the Closure and CurrentReferral joins and the Tags collection join. The ordering still runs on the root Enquiry properties and is applied after those joins, as it is today, so adding Id as a second key does not interact with the aliases. The tag join is an inner join filtered to a single tag id, so it adds no duplicate rows for the tie-break to cope with.

A test should create two enquiries in the department fixture with the same DateOfEnquiry, search with Ascending true and false, and assert that ids come back ascending and descending respectively. A second case should do the same with equal deadlines and OrderBy 1. A third should give two enquiries the same FixYourStreetId but different received dates, and assert that the default search returns the newer one first. Today that order is not guaranteed.

@@ -2,10 +2,11 @@
  * Builds an NHibernate QueryOver criteria that searches enquiries from a set of optional filters,
  * where an int of zero or less, a DateTime of MinValue or a false flag means "not filtered". The
  * caller sets the properties and then calls Result, which returns a detached query to run
- * elsewhere. Result always excludes soft-deleted enquiries. A positive EnquiryId or
- * FixYourStreetId returns early, skipping later filters and ordering; otherwise every set filter
- * is ANDed, with inner joins added for closure, current referral and tag filters before ordering
- * is applied.
+ * elsewhere. Result always excludes soft-deleted enquiries. A positive EnquiryId returns early,
+ * skipping later filters and ordering; a positive FixYourStreetId also skips later filters but
+ * keeps the requested ordering. Otherwise every set filter is ANDed, with inner joins added for
+ * closure, current referral and tag filters before ordering is applied. Orderings on received
+ * date or deadline fall back to the id so that ties come back in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// 0 sorts by received date, 1 by deadline, 2 by id; any other value leaves the result
-        /// unordered.
+        /// unordered. Received date and deadline are followed by the id in the same direction, so
+        /// enquiries that tie keep a fixed order between pages.
         /// </summary>
         public int OrderBy { get; set; }
         public bool Ascending { get; set; }
@@ -96,9 +98,9 @@
 
             if (FixYourStreetId > 0)
             {
-                // Only the deletion and type filters apply here, and the query comes back
-                // unordered.
-                return obj.Where(e => e.FixYourStreetId == FixYourStreetId);
+                // Only the deletion and type filters apply here. The requested ordering still
+                // does, since more than one enquiry may carry the same reference.
+                return ApplyOrdering(obj.Where(e => e.FixYourStreetId == FixYourStreetId));
             }
 
             if (ClassificationId > 0)
@@ -233,16 +235,25 @@
                 obj = obj.JoinAlias(e => e.Tags, () => tagAlias).Where(() => tagAlias.Id == TagId);
             }
 
+            return ApplyOrdering(obj);
+        }
+
+        private QueryOver<Enquiry, Enquiry> ApplyOrdering(QueryOver<Enquiry, Enquiry> obj)
+        {
             // With the defaults (OrderBy 0, Ascending false) results come newest received first.
+            // Received date and deadline are not unique, so the id follows in the same direction;
+            // without it tied rows may swap places from one run or page to the next.
             if (Ascending)
             {
                 switch (OrderBy)
                 {
                     case 0:
-                        obj = obj.OrderBy(e => e.DateOfEnquiry).Asc;
+                        obj = obj.OrderBy(e => e.DateOfEnquiry).Asc
+                                 .ThenBy(e => e.Id).Asc;
                         break;
                     case 1:
-                        obj = obj.OrderBy(e => e.Deadline).Asc;
+                        obj = obj.OrderBy(e => e.Deadline).Asc
+                                 .ThenBy(e => e.Id).Asc;
                         break;
                     case 2:
                         obj = obj.OrderBy(e => e.Id).Asc;
@@ -254,10 +265,12 @@
                 switch (OrderBy)
                 {
                     case 0:
-                        obj = obj.OrderBy(e => e.DateOfEnquiry).Desc;
+                        obj = obj.OrderBy(e => e.DateOfEnquiry).Desc
+                                 .ThenBy(e => e.Id).Desc;
                         break;
                     case 1:
-                        obj = obj.OrderBy(e => e.Deadline).Desc;
+                        obj = obj.OrderBy(e => e.Deadline).Desc
+                                 .ThenBy(e => e.Id).Desc;
                         break;
                     case 2:
                         obj = obj.OrderBy(e => e.Id).Desc;
